The background color list in the Box filter editor is hard to read. Each entry's swatch starts at a fixed offset and runs far past the right edge, so longer color names are painted over. The selected or hovered entry is not highlighted and there is no focus cue. Fully transparent colors such as Transparent show no swatch at all. The list should show a compact, bordered swatch in front of each name and make translucent colors recognizable. Names should stay readable in every state and should not be cut off abruptly.

The constructor fills the background color combo box with one pair per `KnownColor` name. The key is the enum value and the value is the name string. The list is owner-drawn, so `ComboBoxBackgroundColorDrawItem` decides everything the user sees in it. The handler does two things. It writes `item.Value` in `Brushes.Black` at the item's top-left corner. It then fills a rectangle of the color starting at `rectangle.X + 110`, `rectangle.Y + 5`, with size `rectangle.Width - 10` by `rectangle.Height - 10`.

The geometry is the first problem. The swatch is 10 px narrower than the item, but it starts 110 px to the right, so its right edge ends up 100 px beyond the item's bounds. Take an item of bounds (0, 0, 150, 17). The swatch covers x = 110 to 250 and is clipped at 150, leaving 40 px visible and 7 px tall. The name is drawn first and the swatch afterwards. Any name wider than about 110 px in the control's font, probably long ones like "LightGoldenrodYellow", is therefore overpainted by the swatch.

The second problem is state. The handler never calls `e.DrawBackground()` or `e.DrawFocusRectangle()`, and it ignores `e.ForeColor`. Owner-drawn items therefore get no selection or hover highlight, and keyboard focus is never shown. Stale pixels from an earlier paint of the same rectangle can also stay behind. The text is always black, so drawing the standard highlight alone would leave black text on a dark highlight. The fix has to use the foreground color the event supplies.

The third problem is translucency. `KnownColor.Transparent` yields a color with alpha 0. Filling with it paints nothing, so that entry looks like a name with a missing swatch. Transparent is a plausible choice for a background color, so it deserves a visible representation.

I considered keeping the current layout and only adjusting the numbers, for example giving the swatch a fixed width at the right side. That still depends on how wide the combo box is laid out, and it still puts the variable-length part, the name, underneath something drawn later. Putting a fixed-width swatch at the left edge and the text after it is the usual layout for color pickers. With that layout neither part depends on the other's width, and the text can simply be ellipsized when the box is narrow.

I also considered dropping the system colors such as `Control` or `ActiveBorder` from the list, or sorting it. I am leaving the data source alone. The list's contents and order are what the binding to `BackgroundColor` selects from. The task is about how entries look, not which ones exist, and a filter holding a system color must still find its entry.

The new handler calls `e.DrawBackground()` first and `e.DrawFocusRectangle()` last, so the standard highlight and focus cue appear around whatever lies between. The swatch rectangle sits `SwatchMargin` pixels in from the left and top edges. It has a fixed `SwatchWidth` and a height of the item height minus twice the margin. The name is drawn with `TextRenderer.DrawText` into the remaining rectangle, in `e.ForeColor`. The text is vertically centered, uses an end ellipsis, and uses `NoPrefix` so that no ampersand is ever treated as a mnemonic. For the same 150 by 17 item, the swatch becomes (2, 2, 24, 13) and the text area becomes (30, 0, 120, 17). Both stay inside the bounds.

Swatch painting moves into a static helper, `DrawColorSwatch`. When the color's alpha is below 255, the helper first lays a white and light gray checkerboard of `CheckerSize` cells over the rectangle, clipping the last row and column to the swatch. It then fills the color with a brush in a `using` block, so the brush is released even if painting throws. Finally it strokes a gray one-pixel border. The border is drawn with width and height minus one so it lands on the swatch's last pixels rather than one beyond. With the border, White no longer vanishes against a white list, and Transparent shows as a bordered checkerboard.

Edge cases follow. The `e.Index >= 0` check stays, so an empty edit area still gets a background and focus drawing but no item. Very short items could make the swatch height zero or negative, so the helper returns early when either dimension is not positive. The text width is clamped at zero with `Math.Max`. The item is still read from `Items[e.Index]` and cast to `KeyValuePair<KnownColor, string>`, as today, because the data source items are those pairs. In the edit portion of a dropdown list the event's state includes `ComboBoxEdit`. `DrawBackground` and `ForeColor` already follow that state, so the same code paints the closed box correctly.

I also set `DrawMode` to `OwnerDrawFixed` in the constructor, next to the rest of the background color setup. `DrawItem` only fires in an owner-draw mode, so the designer probably already sets this. Stating it here makes the swatch rendering independent of designer settings and leaves the behaviour unchanged when the designer has set it. The file header comment describes the color list's drawing, so it needs to be updated to the new layout.

Nothing here touches `SetImageFilter`, the bindings or any data source. Callers that construct the control and hand it a filter get the same `SelectedValue` values and the same list contents as before. Only the pixels inside the color list change.

A test for this is mostly visual. A useful automated check renders one item into a bitmap through a `DrawItemEventArgs` built by hand, using KnownColor.Red and bounds 150 by 17. It would assert that the pixel at (10, 8) is red and the pixel at (120, 8) is not red. Rendering Transparent the same way should give a white or light gray pixel inside the swatch, where today it gives the untouched background. Rendering with the Selected state should leave the highlight color outside the swatch.

@@ -3,8 +3,9 @@
  * background color. The constructor fills each list with enum/label pairs, so each list shows the
  * label while SelectedValue is the enum value. Once SetImageFilter succeeds, each SelectedValue is
  * data-bound to the matching filter property, so choosing an entry writes straight to the filter.
- * The color list is owner-drawn, and its DrawItem handler paints each entry's name beside a swatch
- * of that color.
+ * The color list is owner-drawn. Its DrawItem handler paints the standard item background, a
+ * bordered swatch of the color at the left edge (over a checkerboard when the color is not fully
+ * opaque) and then the entry's name, ellipsized to fit, followed by the focus rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class BoxImageFilterControl : BoxImageFilterControlDesignable
     {
+        // Width of the color swatch drawn at the left of each background color entry.
+        private const int SwatchWidth = 24;
+
+        // Gap between the item edges, the swatch and the text.
+        private const int SwatchMargin = 2;
+
+        // Side of each checkerboard cell painted behind translucent colors.
+        private const int CheckerSize = 4;
+
         public BoxImageFilterControl()
         {
             // InitializeComponent must run first because it creates the combo boxes that the
@@ -73,6 +83,10 @@
             this.comboBoxBackgroundColor.DataSource = Enum.GetNames(typeof(KnownColor)).Select(x => new KeyValuePair<KnownColor, string>((KnownColor)Enum.Parse(typeof(KnownColor), x), x)).ToArray();
             this.comboBoxBackgroundColor.DisplayMember = "Value";
             this.comboBoxBackgroundColor.ValueMember = "Key";
+
+            // The color list is painted by ComboBoxBackgroundColorDrawItem, which only runs in an
+            // owner-draw mode.
+            this.comboBoxBackgroundColor.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
         public override bool SetImageFilter(ImageManager imageManager, ImageFilter filter)
@@ -93,23 +107,58 @@
 
         private void ComboBoxBackgroundColorDrawItem(object sender, DrawItemEventArgs e)
         {
-            var graphics = e.Graphics;
-            var rectangle = e.Bounds;
-            // Index is -1 when there is no item to draw, and in that case nothing is painted.
+            // The standard background is painted first, so selected and hovered entries are
+            // highlighted and no stale pixels remain from an earlier paint.
+            e.DrawBackground();
+            // Index is -1 when there is no item to draw, and in that case only the background and
+            // focus rectangle are painted.
             if (e.Index >= 0)
             {
-                var item = (KeyValuePair<KnownColor, string>)((ComboBox)sender).Items[e.Index];
-                var font = ((ComboBox)sender).Font;
+                var comboBox = (ComboBox)sender;
+                var item = (KeyValuePair<KnownColor, string>)comboBox.Items[e.Index];
                 var color = Color.FromKnownColor(item.Key);
-                // A brush is created for each item and disposed after use, so each redraw frees
-                // its GDI+ brush.
-                var brush = new SolidBrush(color);
-                graphics.DrawString(item.Value, font, Brushes.Black, rectangle.X, rectangle.Top);
-                // The swatch starts 110 px to the right of the item's left edge and is inset 5 px
-                // top and bottom. For an item 17 px high, the swatch is 7 px tall.
-                graphics.FillRectangle(brush, rectangle.X + 110, rectangle.Y + 5, rectangle.Width - 10, rectangle.Height - 10);
-                brush.Dispose();
+                var rectangle = e.Bounds;
+                // The swatch has a fixed width at the left edge and is inset by the margin on top
+                // and bottom. For an item of bounds (0, 0, 150, 17) it is (2, 2, 24, 13).
+                var swatch = new Rectangle(rectangle.X + SwatchMargin, rectangle.Y + SwatchMargin, SwatchWidth, rectangle.Height - (SwatchMargin * 2));
+                DrawColorSwatch(e.Graphics, swatch, color);
+                // The name takes the rest of the item and is ellipsized when it does not fit. It
+                // uses the state's fore color so it stays readable on the highlight.
+                var textBounds = new Rectangle(swatch.Right + (SwatchMargin * 2), rectangle.Y, Math.Max(0, rectangle.Right - swatch.Right - (SwatchMargin * 2)), rectangle.Height);
+                TextRenderer.DrawText(e.Graphics, item.Value, comboBox.Font, textBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
+            e.DrawFocusRectangle();
+        }
+
+        private static void DrawColorSwatch(Graphics graphics, Rectangle swatch, Color color)
+        {
+            // Items too short for a swatch are left with their name only.
+            if (swatch.Width <= 0 || swatch.Height <= 0)
+            {
+                return;
+            }
+
+            // Colors that are not fully opaque, such as Transparent, are drawn over a
+            // checkerboard so that they remain recognizable.
+            if (color.A < 255)
+            {
+                for (var y = swatch.Top; y < swatch.Bottom; y += CheckerSize)
+                {
+                    for (var x = swatch.Left; x < swatch.Right; x += CheckerSize)
+                    {
+                        var even = (((x - swatch.Left) / CheckerSize) + ((y - swatch.Top) / CheckerSize)) % 2 == 0;
+                        graphics.FillRectangle(even ? Brushes.White : Brushes.LightGray, x, y, Math.Min(CheckerSize, swatch.Right - x), Math.Min(CheckerSize, swatch.Bottom - y));
+                    }
+                }
+            }
+
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, swatch);
+            }
+
+            // The border keeps light colors such as White visible against the list background.
+            graphics.DrawRectangle(Pens.Gray, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
         }
     }
 }
